The fishing rod says nothing when its setup or its dev fish cheat goes wrong. A rod without a bobber or an audio source initialises silently, and switching dev fish on and off changes the catch rate without a trace, even when part of the normal rate is lost. Console messages should report both situations so that odd rates and broken rods can be explained. Gameplay must stay the same.

Initialize looks up the Bobber and the AudioSource and stores whatever comes back. If either lookup finds nothing, the field is simply null and the method returns as if all were well. The trouble probably surfaces only at the first tap, away from the prefab or scene mistake that caused it. The dev fish toggle is just as quiet: it swaps _fishPerTap for a huge number and later writes a saved value back, and the console never shows that either happened.

The toggle matters more because it is lossy. The saved rate goes through an int cast, so with a normal rate of 2.75 the rod stores 2, runs at the dev rate and comes back at 2. Nothing tells the developer that 0.75 has gone, and GameManager builds its own fish per tap from this property, so the loss carries on from there. With the new lines, 2.75 gives a warning naming both 2 and 2.75, then a message with the step from 2.75 to the dev rate, and on the way back one with the step from the dev rate to 2. A rate of 12 survives the cast, so it gives only the two plain messages.

There is a second quiet loss on the way back. FishPerTap has a public setter, so something may raise the rate while dev fish is on, and the restore overwrites it. If the value has become 100000000000000000000000001, the off message shows that figure next to the restored one, so the lost increase can be read from the console. I keep the old value in a local in both branches because the message has to name it after the assignment. Keeping the fraction would be a change of behaviour, and the existing comment describes the truncation as known, so I report it and leave the result alone.

For the setup I check only the two components that Initialize itself fetches. The spawn point is assigned from outside after the rod is created, so a check here could raise a false alarm, depending on the order. The missing bobber is an error, since the rod is hardly usable without one; the missing audio source is a warning. GetComponentInChildren skips inactive children by default, so the message says "active" to point at a bobber that exists but is switched off. I put the object name in each text so that it also helps in a player log, where nothing can be clicked. I log nothing per tap, which would flood the console.

A rate beyond the int range still throws at the cast, before any of the new messages, exactly as today. A test should pin down one error for a rod with no Bobber, one warning for a rod with no AudioSource, and silence for a complete rod. It should also toggle twice from 2.75 and from 12, checking that the rates end at 2 and 12 and that only the first run warns.

@@ -32,6 +32,17 @@
         {
             _bobber = GetComponentInChildren<Bobber>();
             _audioSource = GetComponent<AudioSource>();
+
+            // Report a badly set up rod here rather than at the first tap.
+            if (_bobber == null)
+            {
+                Debug.LogError($"FishingRod '{name}': no active Bobber found on the rod or its children.");
+            }
+
+            if (_audioSource == null)
+            {
+                Debug.LogWarning($"FishingRod '{name}': no AudioSource found on the rod.");
+            }
         }
 
         /// <summary>
@@ -112,12 +123,24 @@
             {
                 // The int cast drops any fraction of the saved rate, so toggling back restores
                 // only its whole part.
+                decimal normalFishPerTap = _fishPerTap;
                 tempFishPerTap = (decimal)(int)_fishPerTap;
+
+                if (tempFishPerTap != normalFishPerTap)
+                {
+                    Debug.LogWarning($"FishingRod '{name}': dev fish saved only {tempFishPerTap} of {normalFishPerTap} fish per tap, the fraction will be lost.");
+                }
+
                 _fishPerTap = 100000000000000000000000000m;
+                Debug.Log($"FishingRod '{name}': dev fish on, fish per tap {normalFishPerTap} -> {_fishPerTap}.");
             }
             else
             {
+                // FishPerTap may have been set while dev fish was on; that value is overwritten
+                // here, so the log names it.
+                decimal discardedFishPerTap = _fishPerTap;
                 _fishPerTap = tempFishPerTap;
+                Debug.Log($"FishingRod '{name}': dev fish off, fish per tap {discardedFishPerTap} -> {_fishPerTap}.");
             }
         }
     }
